Reading and writing proxy addresses does avoidable work for every address. Parse copies the prefix out of the string and runs a LINQ query over it, even for plain SMTP and EUM addresses where the copy is then thrown away. The string form changes the case of the same few prefixes each time. Directory and mailbox operations go through many addresses, so the common types should cost little more than their own address text. All results must stay as they are. The remark about empty prefixes in Parse contradicts the code and should be put right.

Two operations matter here: turning a stored string into a proxy address, and turning a proxy address back into a string. Callers parse address strings one by one to get at the bare address, and they call ToString on each proxy when they build a list to send. The collection class also builds a key from prefix, primary flag and new value, probably through the static ToString. So the cost is paid per address, and a recipient can carry a fair number of them.

In Parse, when a separator is found, the code first takes Substring(0, separatorPos) as the prefix. Until the type is chosen, it needs that string for only three things: to see whether it is empty, to see whether its letters are uppercase, and to compare it with SmtpPrefix and EumPrefix. For the two known types the constructors receive only the address, so the prefix string is garbage the moment the type is chosen. Only the custom type really keeps a prefix.

The uppercase test adds to this. It calls All on the prefix, which walks the string as an IEnumerable of char, so it allocates an enumerator and makes interface calls and a delegate call per character. That is a lot of machinery for a prefix that is usually three or four characters long. A plain loop over the characters already in the input answers the same question with no allocation at all.

The static ToString has a similar habit. For every call it runs ToUpperInvariant or ToLowerInvariant on the prefix and then joins prefix, separator and address. For the prefix smtp and a primary address, that builds the text SMTP again each time, although the outcome is known in advance. The separator is a char, so it has to become a string as well before the three pieces are joined.

My approach for Parse is to remember the length of the prefix instead of the prefix itself. The prefix always starts at index zero of the input, so a length is enough to describe it. A length of zero covers both a string without a separator and a string that begins with one, and both of those are read as SMTP today. The copy is then made in one place only, the custom branch, where the lowercased prefix is actually stored.

The comparison needs some care. StartsWith would be the obvious call, but it would accept smtpx as smtp. I therefore compare lengths first and only then use string.Compare over that range with StringComparison.OrdinalIgnoreCase. This follows the same rule as the StringComparer.OrdinalIgnoreCase it replaces, so no input moves from one address type to another.

Take "SMTP:a@b". Today the separator is at 4, the prefix SMTP is copied, All looks at four uppercase letters and gives true, and the comparison picks the SMTP class with the address a@b. Afterwards the prefix length is 4, the loop looks at the same four characters in place and gives true, and the range comparison picks the same class with the same address. What disappears is the prefix copy and the enumerator. The address substring stays, since the object needs it.

Take "X400:c=a:b" as the custom case. Its prefix is also four characters long, so the length check against smtp passes and the character comparison has to reject it, which it does at the first character. The length check rules out eum. The custom object still receives x400 and c=a:b, and the flag is still true, because X is uppercase and digits do not count as letters.

The empty prefix deserves attention, because the present comment is wrong. It says that for ":user@host" the primary flag is decided from the empty prefix and comes out true. In fact the code replaces the empty prefix with smtp before it calls All, so All meets a lowercase s and returns false. The address is secondary. A loop over zero characters would return true, so a careless rewrite that trusted the comment would quietly make such addresses primary. I guard the loop with prefixLength > 0 and write the comment to match what happens.

The rule for letters has to stay exact too. The present condition accepts a character that is not a letter or that is uppercase, so a prefix made only of digits counts as primary, while Smtp does not. A letter that has no case at all is not uppercase either, and it makes the prefix secondary. The loop returns false for a character that is a letter and not uppercase, which is the exact negation, and I describe the rule as every letter being uppercase rather than none being lowercase.

For the static ToString I keep ready-made starts for the two known types in both cases, each with its separator, and join one of them with the address. ToString("smtp", true, "a@b") gives SMTP:a@b today by way of a case conversion and a three-part join, and gives the same text afterwards with a single two-part join. A null address still yields just the start, because concatenation treats null as empty in both forms.

I match the prefix there with plain equality against SmtpPrefix and EumPrefix, not ignoring case. The known classes probably return those very constants, which makes the check almost free, though that still has to be checked. If one of them returns some other casing, or the prefix is custom, the call simply falls through to the existing conversion and produces the same text as now. A null prefix matches neither constant and fails on the same conversion call as before.

I considered a cache of converted prefixes, which would help custom ones as well. It would need shared state, locking or a concurrent collection, and some limit, since prefixes come from data. That is too much for a rare case. Remembering the finished string on each object is also unattractive, as the address and the flag can both change and the stored text would have to follow them. The ready-made starts have no state to go stale, but they do repeat the separator, and their comments say which constants they follow.

Nothing changes in any signature, and the System.Linq import goes together with All; a compile confirms that nothing else leans on it. Tests should pin type, address, prefix and primary flag for SMTP:a@b, smtp:a@b, Smtp:a@b, EUM:1, a string with no colon, :user@host, X400:c=a:b, 123:a and smtpx:a. They should also compare the string form for both flags with a known and a custom prefix. The empty prefix case matters most, as it is the one where the old comment points the wrong way.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using Daldalio.Adaxes.Adsi.Resources;
 using Daldalio.Adaxes.Utils;
@@ -32,6 +31,26 @@
         /// The character used for separating a prefix and an email address.
         /// </summary>
         public const char Separator = ':';
+
+        /// <summary>
+        /// The start of a primary SMTP address: uppercase <see cref="SmtpPrefix"/> and separator.
+        /// </summary>
+        private const string PrimarySmtpStart = "SMTP:";
+
+        /// <summary>
+        /// The start of a secondary SMTP address: <see cref="SmtpPrefix"/> and separator.
+        /// </summary>
+        private const string SecondarySmtpStart = "smtp:";
+
+        /// <summary>
+        /// The start of a primary EUM address: uppercase <see cref="EumPrefix"/> and separator.
+        /// </summary>
+        private const string PrimaryEumStart = "EUM:";
+
+        /// <summary>
+        /// The start of a secondary EUM address: <see cref="EumPrefix"/> and separator.
+        /// </summary>
+        private const string SecondaryEumStart = "eum:";
 
         #endregion Constants
 
@@ -321,42 +340,34 @@
             // For example, "X400:c=a:b" gives the prefix "X400" and the address "c=a:b".
             int separatorPos = str.IndexOf(Separator);
 
-            string prefix, address;
+            // The prefix is examined in place. Zero length means that no prefix is given.
+            int prefixLength;
+            string address;
             bool isPrimary;
 
             if (separatorPos < 0)
             {
                 // A string with no prefix is read as a secondary SMTP address.
-                prefix = SmtpPrefix;
+                prefixLength = 0;
                 address = str;
                 isPrimary = false;
             }
             else
             {
-                prefix = str.Substring(0, separatorPos);
-                // An empty prefix, as in ":user@host", falls back to SMTP. Primary is then decided
-                // from that empty prefix, which makes it true.
-                if (string.IsNullOrEmpty(prefix))
-                {
-                    prefix = SmtpPrefix;
-                }
-
+                prefixLength = separatorPos;
                 address = str.Substring(separatorPos + 1);
-                // A prefix is primary when none of its letters are lowercase. "SMTP" is primary,
-                // "smtp" is secondary, and "Smtp" is secondary too.
-                isPrimary = prefix.All(ch =>
-                {
-                    return !char.IsLetter(ch) || char.IsUpper(ch);
-                });
+                // An empty prefix, as in ":user@host", is read as "smtp", so the address is
+                // secondary.
+                isPrimary = prefixLength > 0 && IsPrimaryPrefix(str, prefixLength);
             }
 
             AdmExchangeProxyAddress proxyAddress;
 
-            if (StringComparer.OrdinalIgnoreCase.Equals(prefix, SmtpPrefix))
+            if (prefixLength == 0 || HasPrefix(str, prefixLength, SmtpPrefix))
             {
                 proxyAddress = new AdmExchangeSmtpProxyAddress(address);
             }
-            else if (StringComparer.OrdinalIgnoreCase.Equals(prefix, EumPrefix))
+            else if (HasPrefix(str, prefixLength, EumPrefix))
             {
                 proxyAddress = new AdmExchangeUMProxyAddress(address);
             }
@@ -364,7 +375,8 @@
             {
                 // Custom prefixes are stored in lowercase. The primary flag is kept in isPrimary,
                 // and ToString puts the case back.
-                proxyAddress = new AdmExchangeCustomProxyAddress(prefix.ToLowerInvariant(), address);
+                proxyAddress = new AdmExchangeCustomProxyAddress(
+                    str.Substring(0, prefixLength).ToLowerInvariant(), address);
             }
 
             // The field is set directly, so Parse does no validity check and raises no events. A
@@ -460,11 +472,59 @@
         {
             // The case of the prefix shows whether the address is primary. For example, ("smtp",
             // true, "a@b") gives "SMTP:a@b", and ("smtp", false, "a@b") gives "smtp:a@b".
+            // The well-known prefixes need no case conversion.
+            if (prefix == SmtpPrefix)
+            {
+                return (isPrimary ? PrimarySmtpStart : SecondarySmtpStart) + address;
+            }
+
+            if (prefix == EumPrefix)
+            {
+                return (isPrimary ? PrimaryEumStart : SecondaryEumStart) + address;
+            }
+
             return (isPrimary ? prefix.ToUpperInvariant() :
                     prefix.ToLowerInvariant()) + Separator + address;
         }
 
         #endregion Internal Static Methods
+
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Determines whether the first <paramref name="prefixLength"/> characters of
+        /// the string are exactly the specified prefix, ignoring case.
+        /// </summary>
+        private static bool HasPrefix(string str, int prefixLength, string prefix)
+        {
+            // The lengths must match, otherwise "smtpx" would be taken for "smtp".
+            return prefixLength == prefix.Length &&
+                string.Compare(str, 0, prefix, 0, prefixLength,
+                    StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the first <paramref name="prefixLength"/> characters of
+        /// the string form the prefix of a primary address.
+        /// </summary>
+        private static bool IsPrimaryPrefix(string str, int prefixLength)
+        {
+            // A prefix is primary when every letter in it is uppercase. "SMTP" is primary,
+            // "smtp" is secondary, and "Smtp" is secondary too.
+            for (int i = 0; i < prefixLength; i++)
+            {
+                char ch = str[i];
+                if (char.IsLetter(ch) && !char.IsUpper(ch))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private Static Methods
 
 
         #region Internal Methods
